The interface has no way to learn when the options screen opens or closes. All it can do is poll the options window handle. That makes it awkward to react when the player leaves the options, for example to resume or refresh something that the options may have changed.

The screen should announce when its window opens and when it closes itself, and it should pass along the framework window involved. Prompts and other sub-windows the options screen closes must not count as the screen closing. Opening the screen from the Options button must behave exactly as it does today.

Today the screen exposes `Open()`, which forwards to the opener, a `GuiWindow` property that reads the framework handle out of `_window.Window` when it is a `GuiWindowCanvas`, and the `Window`, `Pages` and `Message` accessors. The interface keeps `_options` and reads `_options?.GuiWindow` when it walks its open windows. Nothing tells it that the options window has come up or gone away. Anything that wants to react has to keep checking that property and compare it with what it saw last time.

The close path already goes through this class. The options window closes things by calling `CloseWindow` on its `Host`. That method checks that the canvas is a `GuiWindowCanvas` and hands `canvas.Window` to `_stack.Manager.CloseWindow`. This is the one place in the screen where a close is known to happen, so the close notification belongs there rather than in any polling.

I want two events, `Opened` and `Closed`. Both carry a `GuiOpenWindow`, because the interface already deals in framework window handles and the handle is what it would compare against. I use `Action<GuiOpenWindow>` rather than an `EventHandler` with an args class. The file already passes plain `Action` and `Func` delegates around for its callbacks, and one handle argument does not need a wrapper type.

The main care point in `CloseWindow` is that it is not only called for the options window itself. The options window probably opens prompts or confirmation sub-windows and closes them through the same host. If every close raised `Closed`, a listener would believe the options screen had gone while it is still on screen. So before closing I compare the incoming canvas with `_screen._window.Window` using reference equality. I only remember the handle when they are the same object. I capture that before calling the manager, because the window may clear or replace its canvas reference as part of closing. I then raise the event after the manager has closed the window. That way a handler that looks at the window list, or at `GuiWindow`, sees the state after the close rather than before it.

I hold the handle in a nullable local and invoke only when it is set. This keeps the code correct whatever nullability `GuiWindowCanvas.Window` carries. It also avoids a separate boolean that could drift from the captured value.

Raising `Closed` from inside the nested `Host` works because a field-like event can be invoked anywhere within the text of its declaring class, and nested types are inside that text. `Host` already reaches `_screen._stack` and `_screen._sound` the same way, so invoking `_screen.Closed` follows the established pattern. It needs no extra internal hook.

For `Opened`, the signal is less direct. The opener does its work internally and returns nothing. I cannot tell from here whether a call actually showed a window. It may decline, for instance if the screen is already up, and I still have to check what `OptionsOpener` does in that case. So `Open()` reads `GuiWindow` before and after calling `_opener.Open()`. It raises `Opened` only when the after value is non-null and is a different object from the before value. An open that shows nothing raises nothing. A repeated press that leaves the same window in place also raises nothing.

One alternative is to put the notification inside `OptionsOpener` or `OptionsWindow`. Those types live elsewhere and are shared with the rest of the options logic. This class is the GUI-facing wrapper that the interface holds, so the events belong on it. Another alternative is an `IsOpen` flag kept by this class. That would go stale whenever something outside the screen closes the window, and it adds no information that `GuiWindow` does not already give. So I leave the state question to `GuiWindow` and only add the transitions.

Example one, the first open. `GuiWindow` is null before the call. After `_opener.Open()` it returns a new handle, call it W1. Today nothing happens beyond the window appearing. With the change, the same window appears and then `Opened` fires once with W1. Example two, closing. The options window asks the host to close its own canvas C, whose framework window is W1. Today the manager closes W1 and the call ends. With the change, `ReferenceEquals(C, _window.Window)` is true, the manager closes W1 as before, and then `Closed` fires with W1. If the host is instead asked to close a prompt canvas P, P is not `_window.Window`. The manager closes it exactly as today and no event fires.

There are a few edge cases. A canvas that is not a `GuiWindowCanvas` is still ignored and not closed, and it raises nothing, so the existing comment about leaving such canvases open stays true. If the opener replaces an existing window with a new one in a single call, `Opened` fires for the new handle. But `Closed` does not fire for the old one, since that close did not go through the host. The same holds for windows closed from outside the screen, for instance by the interface tearing everything down. I say this in the `Closed` documentation so nobody relies on it as a complete lifecycle signal. Handlers run after the close, so an exception in a handler leaves the window already closed rather than half-closed.

Callers are unaffected unless they subscribe. The interface constructs the screen with the same arguments, calls `Options.Open()` inside `Hold.Around`, and reads `GuiWindow` as before. None of that changes meaning. The handle numbers, the status delegates, the effect arguments and the redraw wiring stay as they are. I also update the class summary and the `Host` summary, since both describe what the screen does, and the host now also reports the options window's own close.

A test should pin down several behaviours. `Opened` fires exactly once when `GuiWindow` goes from null to a handle. It does not fire when the opener leaves `GuiWindow` unchanged. `Closed` fires with the right handle after the manager's close, when the host closes the options window's own canvas. Closing a different GUI canvas through the host still reaches the manager but raises no event. Closing a non-GUI canvas neither reaches the manager nor raises an event. Finally, a handler that reads the manager's window list during `Closed` should no longer find the closed window there.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The options screen wired as a resumable GUI window: registers its routines to the help and key handles, and builds the help
-/// wrapper and the message wrapper the buttons and keys reach, each over the GUI canvas pools.
+/// wrapper and the message wrapper the buttons and keys reach, each over the GUI canvas pools. Raises <see cref="Opened"/>
+/// and <see cref="Closed"/> around the options window's own lifetime, so the interface can react without polling
+/// <see cref="GuiWindow"/>.
 /// </summary>
 public sealed class GuiOptionsScreen
 {
@@ -112,11 +114,30 @@
     public OptionsMessage Message => _message;
 
     /// <summary>
-    /// Opens the options window for the in-game Options button.
+    /// Raised after <see cref="Open"/> shows a new options window, with that window's framework handle.
+    /// </summary>
+    public event Action<GuiOpenWindow>? Opened;
+
+    /// <summary>
+    /// Raised after the options window closes itself through its own close action, with the handle of the window that
+    /// closed. Sub-windows the options screen closes do not raise it, and windows closed from outside this screen are
+    /// not reported.
+    /// </summary>
+    public event Action<GuiOpenWindow>? Closed;
+
+    /// <summary>
+    /// Opens the options window for the in-game Options button. Raises <see cref="Opened"/> only when the call leaves a
+    /// framework window that differs from the one open before it, so an open that shows nothing raises nothing.
     /// </summary>
     public void Open()
     {
+        GuiOpenWindow? before = GuiWindow;
         _opener.Open();
+        GuiOpenWindow? after = GuiWindow;
+        if (after != null && !ReferenceEquals(before, after))
+        {
+            Opened?.Invoke(after);
+        }
     }
 
     /// <summary>
@@ -125,7 +146,8 @@
     private static short[] Words(GuiMessage message) => message.ToArray().Select(word => (short)word).ToArray();
 
     /// <summary>
-    /// Bridges the options window's events into the GUI runtime: closing windows, playing effects and setting redraw handlers.
+    /// Bridges the options window's events into the GUI runtime: closing windows (and reporting the options window's own
+    /// close through <see cref="Closed"/>), playing effects and setting redraw handlers.
     /// </summary>
     private sealed class Host : IOptionsScreen
     {
@@ -141,7 +163,14 @@
             // Only GUI canvases have a framework window; any other canvas is left open.
             if (window is GuiWindowCanvas canvas)
             {
+                // Only the options window itself is reported; sub-windows such as prompts close silently. The handle
+                // is taken before closing, since the window may drop its canvas while it closes.
+                GuiOpenWindow? shown = ReferenceEquals(window, _screen._window.Window) ? canvas.Window : null;
                 _screen._stack.Manager.CloseWindow(canvas.Window);
+                if (shown != null)
+                {
+                    _screen.Closed?.Invoke(shown);
+                }
             }
         }
 
